When a leaderboard opens, player names and avatars are loaded after the ranks, the first 20 entries and then the rest. One failed details request spoils the list for good: if the first group fails, nobody gets a name, and if the second fails, everyone below 20th stays blank. Failed groups should be asked for again a few times, spaced out, and the caller told when names arrive. Ranks must still show at once without names, and a first group that never loads must not block the rest. Repeats should stop once a newer list of that type has arrived. A list of exactly 20 should no longer trigger an empty second request and its extra callback.

RequestRank answers its caller in stages. The list comes back from the server, goes into _rankDatasCache, and then GetUserBriefs is called for the front uids and, inside its success branch, for the remaining ones. Everything is held together by nested lambdas and a shared callbackOver local. The nesting is what decides the failure behaviour, and that behaviour is poor.

If the first GetUserBriefs call reports false, the code delivers uiRankData without names, provided nothing has answered yet, and stops. The second call sits inside the success branch, so it is never made. If the second call reports false, nothing happens at all, as the comment there admits. In both cases a single bad reply decides how the board looks until the player requests it again.

Take 35 entries. Today the batches are 20 and 15. Suppose the first succeeds and the second fails: the caller gets one callback, and ranks 21 to 35 stay nameless. Suppose instead the first fails: the caller gets one callback with 35 nameless entries, and the 15 are never asked for, even if the service recovers a moment later.

Under the new lines, the second-batch failure schedules another attempt after a delay of 3, and if that succeeds the caller gets a second callback with all 35 filled. The first-batch failure still delivers the bare ranks immediately, then asks again; once it succeeds the caller is called with 20 names, and the 15 follow in their own call. If the first batch fails on all three attempts, the second is still requested.

There is a smaller fault at the boundary. The test is rankJsonList.Count < frontNum, so with exactly 20 entries over stays false, the second uid list is built empty, and GetUserBriefs is called with nothing to look up; a success there calls back a second time for no reason. Splitting the uids so that a group begins only at an entry that exists removes this: 20 entries give one batch, 21 give batches of 20 and 1, and 12 give one batch of 12.

I could bolt a retry into each of the two nested lambdas, but the second is already inside the first, and each would need its own counter, its own delay and its own copy of the give-up rule. It is cleaner to hold the state of one call in an object, RankRequest, and have a single LoadBriefBatch method that takes a batch index and an attempt number. The same path then serves both groups, and moving on is just a call with the next index.

I keep the groups sequential rather than starting the rest while the front is waiting to be repeated. The top of the list is probably what the player looks at first, and doubling the traffic while requests are failing is the wrong reaction. The cost is that the lower ranks wait through the front group's two delays, 3 and then 6, in the worst case. That is acceptable, because today they would never load at all in that case.

I also keep the front at 20 and the rest as one group, instead of cutting everything into equal pages. Each successful group triggers a callback, and each callback probably redraws the list, so more groups would change the rhythm the UI sees without helping the failure case.

The order of answers matters. When the first attempt fails and the caller has heard nothing, the ranks go out immediately as a success, exactly as now. Waiting for the retries first would make a bad connection look slower than it does today. The retry then adds a later callback with names, which has the same shape as the callback that already follows a successful second group.

The timeout keeps its meaning. It answers false with the cached list only if answered is still unset, and a failed or empty reply goes through the same helper with the server's ok flag. A details reply that succeeds after the timeout still calls back with true, as the present code does. If the timeout has answered and the first group then fails, there is no bare answer, which also matches today, but a later successful repeat does reach the caller.

Repeats need a stopping rule beyond the count. If the player reopens the board and a newer list of the same type lands, filling the older list serves little purpose. I record which request supplied the cached list in _cachedRequests, set in the same place as the cache, and check it when a delay expires. I set it on arrival and not at the start of a request on purpose: if a newer request fails, the older list is still what the fallback returns, so it is still worth completing. Since the cached object is the one being filled, a later timeout or failure benefits from the recovered names too.

An older request that loses its place simply stops repeating. Its caller has already been answered by then, because a delay is only scheduled after a failure has gone through the answered check. So no caller is left without any reply by this rule, and it still gets at least what the present code would give it.

Two things outside this flow still have to be checked. Delay is now used for several pending timers at once, so scheduling one must not cancel another; overlapping calls of RequestRank probably rely on that already. Callbacks can also arrive a little later than before, after a window has closed. The UI probably copes, since the timeout with its delay of 30 can already fire that late.

Tests should use a fake network and a controllable delay. With 35 entries, a second group that fails once should give two true callbacks, the last with every name; a first group that fails three times should give one bare callback, then one carrying names for ranks 21 to 35. Exactly 20 entries should give one details request and one callback. A newer list of the same type arriving before a delay expires should mean no further request for the older one, while a list of another type should not interfere. A timeout before any reply should give false once, and a failed reply after it should add nothing.

@@ -3,9 +3,10 @@
  * and fetches leaderboards for the UI. Uploads fire on login, level or beauty changes, furniture
  * group gains and challenge updates, each gated on the rank feature and login. RequestRank fetches
  * the list, caches it per rank type, then fills in names and avatars in two batches, the first 20
- * and then the rest, calling back after each. A delayed timer returns the cached data if no answer
- * has arrived. The callbackOver flag, shared by these closures, stops the timeout and failure
- * paths from answering after a result was delivered.
+ * and then the rest, calling back after each. A batch that fails is asked for again a few times
+ * before the next one starts, as long as its list is still the cached one. A delayed timer returns
+ * the cached data if no answer has arrived. The answered flag of each RankRequest stops the
+ * timeout and failure paths from answering after a result was delivered.
  */
 using System.Collections.Generic;
 using ZJson;
@@ -24,10 +25,29 @@
 	/// </summary>
 	const int limiteTime = 30;			// give up require
 	/// <summary>
+	/// How many entries from the top of the list get their names in the first batch. The second
+	/// batch takes all the others.
+	/// </summary>
+	const int frontBatchSize = 20;
+	/// <summary>
+	/// How often one batch of names is asked for in total before it is given up.
+	/// </summary>
+	const int maxBriefAttempts = 3;
+	/// <summary>
+	/// The delay before a failed batch is asked for again, in the unit of limiteTime. It is
+	/// multiplied by the number of attempts already made.
+	/// </summary>
+	const int briefRetryDelay = 3;
+	/// <summary>
 	/// Indexed by casting RankType to int, so each type must map into 0..2. It holds the last good
 	/// list per type and is returned on timeout or failure.
 	/// </summary>
 	private UIRankData[] _rankDatasCache;
+	/// <summary>
+	/// Indexed like _rankDatasCache. It holds the request that supplied the cached list, so that
+	/// an older request can tell that its list has been replaced.
+	/// </summary>
+	private RankRequest[] _cachedRequests;
 
 	public enum RankUpdateMode
 	{
@@ -39,9 +59,26 @@
 		Less
 	}
 
+	/// <summary>
+	/// The state of one RequestRank call, shared by its timeout, its reply and its name batches.
+	/// </summary>
+	private class RankRequest
+	{
+		public RankType type;
+		public Action<bool, RankType, UIRankData> callback;
+		// True once the caller has had any answer, be it the new list or the cached one.
+		public bool answered;
+
+		// These are set when the list arrives from the server.
+		public UIRankData uiRankData;
+		public Dictionary<string, int> uidIndexDic;
+		public List<List<string>> batches;
+	}
+
 	private ZRankLogic()
 	{
 		_rankDatasCache = new UIRankData [3];
+		_cachedRequests = new RankRequest [3];
 	}
 
 	protected override void registerEvents()
@@ -142,16 +179,12 @@
 
 	void RequestRank(RankType type, Action<bool, RankType, UIRankData> callback)
 	{
-		bool callbackOver = false;
+		var request = new RankRequest { type = type, callback = callback };
 		// If nothing has answered by the delay, the caller gets false and whatever list is cached
 		// for this type.
 		this.Delay(limiteTime, () => 
 		{
-			if(!callbackOver)
-			{
-				callback(false, type, _rankDatasCache[(int)type]);
-				callbackOver = true;
-			}
+			AnswerWithCache(request, false);
 		});
 		
 		string rankId = ZRankHelper.GetRankIdByType(type);
@@ -189,78 +222,110 @@
 				// names.
 				_rankDatasCache[(int)type] = uiRankData;
 
-				// With 35 entries the batches are 20 and 15. With 12 entries frontNum becomes 12
-				// and over is true, so there is a single batch.
-				int frontNum = 20;
-				bool over = false;
-				if (rankJsonList.Count < frontNum)
-				{
-					over = true;
-					frontNum = rankJsonList.Count;
-				}
+				_cachedRequests[(int)type] = request;
+
+				request.uiRankData = uiRankData;
+				request.uidIndexDic = uidIndexDic;
+				request.batches = SplitIntoBatches(rankJsonList);
                 //先获取前20名玩家数据
-                List<string> uids = new List<string>();
-				for (int i = 0; i < frontNum; i++)
-				{
-					uids.Add(rankJsonList[i].uid);
-				}
-
-				// A successful first batch calls back even if the timeout has already done so.
-				GetUserBriefs(type, uids, uidIndexDic, uiRankData, success =>
-				{
-					if (success)
-					{
-						//返回给界面
-						callback(true, type, uiRankData);
-                        //获取基本数据完成，设置回调已执行
-                        if (!callbackOver)
-							callbackOver = true;
-                        //如果还有后续玩家，则继续加载
-                        if (!over)
-						{
-							List<string> nextUids = new List<string>();
-							for (int i = frontNum; i < rankJsonList.Count; i++)
-							{
-								nextUids.Add(rankJsonList[i].uid);
-							}
-							// The second batch fills the same uiRankData and calls back again. A
-							// failure here sends no callback.
-							this.GetUserBriefs(type, nextUids, uidIndexDic, uiRankData,
-								(success2) => 
-								{
-									if (success2)
-									{
-										callback(true, type, uiRankData);
-									}
-								});
-						}
-					}
-					else if(!callbackOver)
-					{
-						// If the first batch fails, the ranks are still delivered as a success,
-						// only without names.
-						callback(true, type, uiRankData);
-						callbackOver = true;
-					}
-				});
-				
-			}
-			else if (!callbackOver)
-			{
-				callback(ok, type, _rankDatasCache[(int)type]);
-				callbackOver = true;
-			}
-		});
+				LoadBriefBatch(request, 0, 1);
+			}
+			else
+			{
+				AnswerWithCache(request, ok);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Splits the uids into the front batch and the rest. With 35 entries the batches are 20 and
+	/// 15. With 20 entries or fewer there is a single batch.
+	/// </summary>
+	private List<List<string>> SplitIntoBatches(List<RankItemData> rankJsonList)
+	{
+		var batches = new List<List<string>>();
+		List<string> uids = null;
+		for (int i = 0; i < rankJsonList.Count; i++)
+		{
+			if (i == 0 || i == frontBatchSize)
+			{
+				uids = new List<string>();
+				batches.Add(uids);
+			}
+			uids.Add(rankJsonList[i].uid);
+		}
+		return batches;
+	}
+
+	/// <summary>
+	/// Fills in the names of one batch and then goes on to the next. Attempts count from 1. A
+	/// failed batch is repeated until maxBriefAttempts is reached, then it is skipped.
+	/// </summary>
+	private void LoadBriefBatch(RankRequest request, int batchIndex, int attempt)
+	{
+		if (batchIndex >= request.batches.Count)
+			return;
+
+		GetUserBriefs(request, request.batches[batchIndex], success =>
+		{
+			if (success)
+			{
+				//返回给界面
+				// This calls back even if the timeout has already done so.
+				AnswerWithRanks(request);
+				//如果还有后续玩家，则继续加载
+				LoadBriefBatch(request, batchIndex + 1, 1);
+				return;
+			}
+
+			// The ranks are delivered as a success without names, so that the caller does not
+			// have to wait for the repeats.
+			if (!request.answered)
+				AnswerWithRanks(request);
+
+			if (attempt >= maxBriefAttempts)
+			{
+				LoadBriefBatch(request, batchIndex + 1, 1);
+				return;
+			}
+
+			this.Delay(briefRetryDelay * attempt, () =>
+			{
+				// Once a newer list of this type is cached, this one is not worth completing.
+				if (_cachedRequests[(int)request.type] == request)
+					LoadBriefBatch(request, batchIndex, attempt + 1);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Hands the caller the list of its own request, with the names loaded so far.
+	/// </summary>
+	private void AnswerWithRanks(RankRequest request)
+	{
+		request.callback(true, request.type, request.uiRankData);
+		request.answered = true;
+	}
+
+	/// <summary>
+	/// Hands the caller the cached list of its type, unless it has been answered already.
+	/// </summary>
+	private void AnswerWithCache(RankRequest request, bool ok)
+	{
+		if (request.answered)
+			return;
+
+		request.callback(ok, request.type, _rankDatasCache[(int)request.type]);
+		request.answered = true;
 	}
 
     /// <summary>
     /// 将返回的用户基础数据赋给排行榜列表
     /// </summary>
-	private void GetUserBriefs(RankType type, List<string> uids, Dictionary<string, int> uidIndexDic,
-		UIRankData uiRankData, System.Action<bool> callback)
+	private void GetUserBriefs(RankRequest request, List<string> uids, System.Action<bool> callback)
 	{
         float currentTime = Time.time;
-		var userFieldsList = GetUserFields(type);
+		var userFieldsList = GetUserFields(request.type);
 
 		Singleton<FennoDorNetwork>.Instance.GetUserBriefs(IdType.USERID, uids, userFieldsList, (success, userBriefs) =>
 		{
@@ -274,9 +339,9 @@
 
 					int index = 0;
 					// Briefs for unknown uids, or null briefs, are ignored.
-					if (item != null && uidIndexDic.TryGetValue(iterator.Key, out index))
+					if (item != null && request.uidIndexDic.TryGetValue(iterator.Key, out index))
 					{
-						var uiItemData = uiRankData.rankList[index];
+						var uiItemData = request.uiRankData.rankList[index];
 
 						string userName = string.Empty;
 						item.Data.GetFieldUnescape(ref userName, KEY_USER_Name, string.Empty);
